Once a callback has been queued to run once this frame, there is no way to take it back or even ask whether it is still waiting. A ride or track piece that changes its mind, or a GameObject being torn down, can only let the callback run or rely on the object already being gone. Callers should be able to withdraw a pending callback, withdraw everything queued for one GameObject, and ask whether a callback is still pending. These answers must stay correct when the same callback is queued more than once, including from inside another callback.

Today the class has one way in, `add`, and one way out, `tick`. `addInternal` takes a pooled `DelayedExecutionEntry`, fills it, marks any entry already mapped for an equal delegate as obsolete, queues the new entry and points `entriesDictionary` at it. `tick` dequeues entries, removes the delegate from `entriesDictionary`, and runs the method only if the entry is not obsolete and its GameObject still exists. Nothing outside the class can reach a queued entry, so once something calls `add` the callback will run unless its GameObject dies first.

That is the gap. The callers include a tracked ride that queues `checkCanStillBeOpen` and a track segment that queues a placement registry object's `onTileObjectChanged`. If the state that prompted either call reverses in the same frame, or the caller wants to know whether the check is still scheduled before doing its own work, it has no means to ask. The only hook is destroying the GameObject, which is far too coarse.

The class already has the right building blocks. `entriesDictionary` maps a delegate, through `DelegateEqualityComparer`, to its newest entry, and the `obsolete` flag already makes `tick` skip an entry while still recycling it. Withdrawing a callback is therefore exactly what `addInternal` does to a replaced entry: mark it obsolete and leave it in the queue for `tick` to drain. I do not want to pull entries out of the `Queue`. It has no removal from the middle, and rebuilding it would cost far more than letting `tick` throw the entry away.

So I want three public static members next to `add`. `cancel(DelayedMethod)` withdraws the pending entry for an equal delegate and returns whether one was pending. `cancelAll(GameObject)` withdraws every pending entry registered for that GameObject and returns the count. `isPending(DelayedMethod)` reports whether an equal delegate still waits to run. I deliberately call the second one `cancelAll` rather than overloading `cancel`. A call like `cancel(null)` would otherwise be ambiguous, and the different return type reads better under its own name. A method group such as `checkCanStillBeOpen` converts only to `DelayedMethod`, so `cancel` stays unambiguous for the natural call.

Unlike `add`, these three go through `__instance` rather than `Instance`. If nothing has been queued, or `cleanup` has just dropped the singleton, there is nothing to cancel or report. Going through `Instance` would build a fresh object and register it with `ObjectEventManager` just to answer "no", which during shutdown is exactly what `cleanup` tries to avoid. They also return false or 0 for a null argument, because `Dictionary` throws on a null key.

When I look closely, `tick` keeps the dictionary wrong in a way that would make both `cancel` and `isPending` lie. It calls `entriesDictionary.Remove(delayedExecutionEntry.method)` for every dequeued entry, including obsolete ones. The comparer matches by method and target, so removing for an obsolete entry also removes the mapping of the newer entry that replaced it. Take `add(A)`, `add(B)`, `add(A)` on the same target. The queue holds A1 (obsolete), B, A2, and the dictionary maps A to A2. When `tick` dequeues A1, it drops the A mapping although A2 is still queued. With only these lines, `isPending(A)` during B's callback would say false, and `cancel(A)` would find nothing, while A2 is about to run.

The same flaw already breaks deduplication today. If B's callback calls `add(A)` again, `addInternal` finds no mapping, so A2 is never marked obsolete. The new entry A3 lands at the back, and A runs twice in that tick, first A2, then A3. I fix this with a small helper, `removeFromDictionary`, that removes the mapping only when it still points at the given entry, and `tick` uses it instead of the unconditional `Remove`. In the example, dequeuing A1 leaves A→A2 alone. B's re-add then marks A2 obsolete, and A runs once, as A3. Callers will see this: an equal callback re-queued by an earlier callback in the same drain now replaces the pending one instead of running alongside it. That is what the class promises in its own header comment, so I count it as part of making pending state reliable rather than a separate change. A callback that re-adds itself still gets a fresh entry at the back, because its own mapping is dropped before it runs.

With that rule in place, the dictionary holds exactly one entry per delegate, the newest, and it is still queued and not obsolete. `cancelInternal(DelayedMethod)` looks the delegate up, marks the entry obsolete, clears its `gameObject`, removes the mapping and returns true. It keeps `method`. `tick` later passes the entry to `removeFromDictionary`, which needs a non-null key, and `tick` clears `method` itself before recycling anyway. Clearing `gameObject` early means a cancelled entry sitting in a long queue no longer holds the GameObject.

`cancelAllInternal` has to walk the queue, because the dictionary is keyed by delegate, not by GameObject. It skips entries that are already obsolete and those whose `gameObject` differs. For each match it marks the entry obsolete, clears its `gameObject`, calls `removeFromDictionary` and counts it. Enumerating the `Queue` while only changing entry fields and another collection is safe. If a callback calls it during `tick`, the while loop is not enumerating at that moment, so the queue is not modified under a live enumerator. Entries already dequeued, including the one currently running, are out of the queue and are not touched, so a callback cannot cancel itself after the fact.

`isPendingInternal` returns true only if the delegate is mapped and the entry's `gameObject` is still non-null by Unity's comparison. An entry whose object has been destroyed would be skipped by `tick`, so calling it pending would mislead. One quirk follows from Unity's null semantics: passing an already destroyed GameObject to `cancelAll` compares equal to null, and I return 0 early for that. This is harmless, because `tick` skips those entries on its own.

Some things stay as they are. `add` keeps its signature and behaviour. `runEntriesCoroutine` still loops while `entries.Count > 0`, and cancelled entries stay in the queue until drained, so its loop count is unchanged. `cleanup` is untouched. The header comment, the remark on `obsolete`, and the comment in `tick` all need rewording so they mention cancelling and the guarded removal. I also add a short note on `entriesDictionary` that it maps only live pending entries, since the new members depend on that.

The tests should cover these cases. `add(go, A)` followed by `cancel(A)` returns true, and A does not run on the next tick. A second `cancel(A)` returns false. `isPending(A)` is true after `add` and false after `cancel`, after the tick that runs A, and after `go` is destroyed. `cancelAll(go)` with two different delegates for `go` and one for another object returns 2, and only the other object's callback runs. For `add(A)`, `add(B)`, `add(A)` where B calls `isPending(A)`, B sees true. If B re-adds A, A runs exactly once in that tick. Before `Instance` has ever been touched, `cancel`, `cancelAll` and `isPending` return false or 0 and create no instance.

@@ -4,7 +4,9 @@
  * entry, queues it and marks any pending entry for that delegate obsolete. tick drains the queue,
  * skips obsolete entries and those whose GameObject is gone, and recycles each entry. The object
  * event manager drives tick every update, runEntriesCoroutine gives a time-sliced drain, and
- * cleanup drops the instance so the next access creates and registers a new one.
+ * cleanup drops the instance so the next access creates and registers a new one. cancel and
+ * cancelAll withdraw a pending entry, or every pending entry of one GameObject, by marking it
+ * obsolete so it never runs, and isPending tells whether a delegate still waits to run.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,8 @@
 		public DelayedMethod method;
 
 		/// <summary>
-		/// Set when a newer entry for an equal delegate is queued, and again after the entry is
-		/// processed; obsolete entries never run.
+		/// Set when a newer entry for an equal delegate is queued, when the entry is cancelled,
+		/// and again after the entry is processed; obsolete entries never run.
 		/// </summary>
 		public bool obsolete;
 	}
@@ -51,6 +53,10 @@
 
 	private readonly Queue<DelayedExecutionEntry> entries = new Queue<DelayedExecutionEntry>(1000);
 
+	/// <summary>
+	/// Maps each delegate to its one queued entry that may still run; replaced, cancelled and
+	/// dequeued entries are never in it.
+	/// </summary>
 	private readonly Dictionary<DelayedMethod, DelayedExecutionEntry> entriesDictionary = new Dictionary<DelayedMethod, DelayedExecutionEntry>(1000, new DelegateEqualityComparer());
 
 	private static ExecuteOnceThisFrame __instance;
@@ -84,6 +90,46 @@
 	public static void add(GameObject gameObject, DelayedMethod delayedMethod)
 	{
 		Instance.addInternal(gameObject, delayedMethod);
+	}
+
+	/// <summary>
+	/// Withdraws the pending entry for an equal delegate so it does not run. Returns false when
+	/// nothing was pending, including while the callback itself is running. Does not create the
+	/// instance.
+	/// </summary>
+	public static bool cancel(DelayedMethod delayedMethod)
+	{
+		if (__instance == null || delayedMethod == null)
+		{
+			return false;
+		}
+		return __instance.cancelInternal(delayedMethod);
+	}
+
+	/// <summary>
+	/// Withdraws every pending entry registered for the given GameObject and returns how many
+	/// were withdrawn. Does not create the instance.
+	/// </summary>
+	public static int cancelAll(GameObject gameObject)
+	{
+		if (__instance == null || gameObject == null)
+		{
+			return 0;
+		}
+		return __instance.cancelAllInternal(gameObject);
+	}
+
+	/// <summary>
+	/// True while an equal delegate is queued and will still run, that is its entry is neither
+	/// replaced nor cancelled and its GameObject still exists.
+	/// </summary>
+	public static bool isPending(DelayedMethod delayedMethod)
+	{
+		if (__instance == null || delayedMethod == null)
+		{
+			return false;
+		}
+		return __instance.isPendingInternal(delayedMethod);
 	}
 
 	private void addInternal(GameObject gameObject, DelayedMethod delayedMethod)
@@ -102,6 +148,54 @@
 		entriesDictionary[delayedMethod] = delayedExecutionEntry;
 	}
 
+	private bool cancelInternal(DelayedMethod delayedMethod)
+	{
+		if (!entriesDictionary.TryGetValue(delayedMethod, out var value))
+		{
+			return false;
+		}
+		// The entry stays queued until tick reaches it and recycles it; being obsolete keeps it
+		// from running, and dropping the GameObject keeps it from holding the object meanwhile.
+		value.obsolete = true;
+		value.gameObject = null;
+		entriesDictionary.Remove(delayedMethod);
+		return true;
+	}
+
+	private int cancelAllInternal(GameObject gameObject)
+	{
+		int count = 0;
+		foreach (DelayedExecutionEntry entry in entries)
+		{
+			if (entry.obsolete || entry.gameObject != gameObject)
+			{
+				continue;
+			}
+			entry.obsolete = true;
+			entry.gameObject = null;
+			removeFromDictionary(entry);
+			count++;
+		}
+		return count;
+	}
+
+	private bool isPendingInternal(DelayedMethod delayedMethod)
+	{
+		return entriesDictionary.TryGetValue(delayedMethod, out var value) && value.gameObject != null;
+	}
+
+	/// <summary>
+	/// Drops the mapping for the entry's delegate only while it still points at this entry, so a
+	/// newer entry for an equal delegate stays findable.
+	/// </summary>
+	private void removeFromDictionary(DelayedExecutionEntry entry)
+	{
+		if (entriesDictionary.TryGetValue(entry.method, out var value) && value == entry)
+		{
+			entriesDictionary.Remove(entry.method);
+		}
+	}
+
 	private void tick(float maxFrameTime = -1f)
 	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
@@ -110,9 +204,10 @@
 		while (entries.Count > 0 && (maxFrameTime < 0f || Time.realtimeSinceStartup - realtimeSinceStartup < maxFrameTime))
 		{
 			DelayedExecutionEntry delayedExecutionEntry = entries.Dequeue();
-			// Removed before the call, so a callback that re-adds itself gets a fresh entry at the
-			// back of the queue, which this loop reaches too unless time runs out.
-			entriesDictionary.Remove(delayedExecutionEntry.method);
+			// Dropped from the lookup before the call, so a callback that re-adds itself gets a fresh
+			// entry at the back of the queue, which this loop reaches too unless time runs out. An
+			// obsolete entry leaves the mapping of the newer entry that replaced it in place.
+			removeFromDictionary(delayedExecutionEntry);
 			if (!delayedExecutionEntry.obsolete && delayedExecutionEntry.gameObject != null)
 			{
 				delayedExecutionEntry.method();
